Button icons in on-screen text go stale. They are worked out only when the text is assigned or the label is enabled, so a player who picks up a gamepad, goes back to the keyboard, or changes the decide/cancel swap setting while a message is showing keeps seeing prompts for the wrong buttons. Visible text should switch its icons by itself, within the frame, whenever the control device, gamepad type, keyboard layout or swap setting changes. Text without icons should cost next to nothing, and reading the text back must give what it gives today.

The header comment states the limitation outright: text is rebuilt only when the text property is set and on each enable, so the icons follow a device change only then. Everything that decides which icon appears is read inside UpdateText, and the per-frame Update method is empty. Nothing notices that the device has moved on while a label stays on screen.

For a game that accepts both gamepad and keyboard this is a real gap. Most of the program assigns a localized string once and leaves it there until the screen changes, so a help line can stay wrong for as long as a menu is open. One caller already assigns a label's own text back to itself, which is probably a way to force the refresh by hand. That should keep working, but it should not be necessary.

Four inputs feed the choice of icon: GameManager.ControlDevice, the gamepad tags from GamePadManager, the keyboard arrangement, and GameManager.IsSwitchDecideKey. I could remember each of them and compare all four every frame, but then the list of remembered inputs has to match the lookup forever, and a fifth input would be easy to forget. What I actually care about is whether the resulting tags differ, so I compare the tags themselves.

That means separating two things that UpdateText mixes today: working out the tag for each marker, and putting those tags into the string. I move the first into RefreshKeyIconTags, which fills the array shownTags and reports whether any entry changed. UpdateText calls it and then only substitutes. LateUpdate calls the same method and rebuilds when it returns true, so the check and the rendering cannot disagree about what the right icon is.

An event raised by GameManager on a device change would avoid polling, but it would need a matching event for the gamepad type, the swap setting and the layout, all outside this class. Polling ten short lookups keeps the whole feature where the icons are. The strings are compared without building new ones here, and allocation for the substitution happens only on an actual rebuild.

I still do not want every plain label to pay for this. UpdateText therefore records in hasKeyIcon whether the collapsed text contains any marker, and LateUpdate stops at that flag when it is false. The test runs on the collapsed form, so it also covers a bare marker character typed directly into the text, which is turned into an icon today as well.

I use LateUpdate rather than Update because device detection probably runs in some Update method, and the order between two scripts is not fixed by default. After all Updates have run, the label sees the new device in the same frame. If detection turns out to live in another LateUpdate, the worst case is one frame of delay, and that is worth checking in play.

To resolve and substitute in loops I need the placeholders and markers as data, so I pair KEY_STRS with KEY_CHARS by index. The public constants stay exactly as they are. The order follows the present tag pass, with decide and cancel last. The placeholder pass currently uses a slightly different order, but no placeholder collapses into text that forms another one, so the order of that pass has no effect on the result.

The swap setting needs care. Today the branch for the setting turned on replaces the decide marker with the cancel tag and the cancel marker with the decide tag. I put that decision into GetKeyIconTag, where each marker picks the right list from IsSwitchDecideKey. The later substitution then has no branch, and toggling the setting changes two entries of shownTags, which is enough to trigger a rebuild.

Take "{決} OK" assigned while the gamepad is active, with "<sprite=4>" as its decide tag. The hidden label holds "○ OK" and the visible one "<sprite=4> OK". Now the player touches the keyboard, whose decide entry is, say, "<sprite=20>". Under the present code the visible label remains "<sprite=4> OK" until someone assigns the text again or the label is enabled again. With the new code the decide entry of shownTags differs in the next LateUpdate and the label becomes "<sprite=20> OK", while the text property still reads "○ OK".

For the swap, take "{決} / {戻}" with keyboard entries "<sprite=20>" for decide and "<sprite=21>" for cancel. With the setting off, both versions show "<sprite=20> / <sprite=21>". Turning it on while the text is visible leaves the present label unchanged, whereas the new one turns into "<sprite=21> / <sprite=20>" by itself. A plain "OK" has no marker, so hasKeyIcon is false and LateUpdate never touches its label after the assignment.

Rebuilding from textHide.text is safe because that label holds the marker form: the placeholder pass finds nothing left to collapse and the same string goes back in. Only the visible label changes. Anything that writes to the visible label directly, bypassing the property, would be overwritten on a device change; I expect nothing does, but it has to be checked.

Failure behaviour deserves a thought. The list in use for every marker is already indexed on each rebuild, whether or not its marker occurs in the text, and an index past the end throws. I keep that, including the point at which it happens, after the hidden label has been written. The difference is that a list too short for a new device now fails as soon as the device changes while an icon label is visible, and again each frame, instead of at the next assignment. That is a louder sign of an inspector mistake, which I accept rather than hide. The overwriting of element 0 in four lists also happens on every resolve now, with the same values as before.

A test should assign a text with icons, change each of the four inputs in turn, let one frame pass, and expect the visible label to match what a fresh assignment gives. It should also pin that the text property returns the same marker form before and after, that assigning a label's text to itself changes nothing, and that a label without markers is not rewritten when the device changes. Several comments describe when the tags and the layout are read, so I bring them in line with the new timing.

@@ -4,8 +4,8 @@
  * single marker characters and kept in the invisible textHide label, which backs the text
  * property. The markers are then replaced with entries from inspector lists indexed by
  * GameManager.ControlDevice, and the result goes to the visible textOpen label. Text is rebuilt
- * only when the text property is set and on each enable, so the icons follow a device change only
- * then.
+ * when the text property is set, on each enable, and in LateUpdate for text with icons once the
+ * device, gamepad type, keyboard layout or swap setting has changed a tag.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -15,7 +15,7 @@
 {
 	enum KeyboardArrangement { QWERTY, AZERTY, QWERTZ }
 	/// <summary>
-	/// Set from the current keyboard at the start of each UpdateText; it decides whether the FR or
+	/// Set from the current keyboard each time the tags are resolved; it decides whether the FR or
 	/// DE lists are used.
 	/// </summary>
 	KeyboardArrangement arrangement;
@@ -47,9 +47,23 @@
 	public const string KEY_STR_R = "{右}";
 	public const string KEY_STR_L = "{左}";
 	/// <summary>
+	/// Placeholders and the markers they collapse to, paired by index. The markers are replaced
+	/// with their tags in this order.
+	/// </summary>
+	private static readonly string[] KEY_STRS =
+	{
+		KEY_STR_TOP, KEY_STR_BOTTOM, KEY_STR_RIGHT, KEY_STR_LEFT, KEY_STR_MENU,
+		KEY_STR_LOOK, KEY_STR_R, KEY_STR_L, KEY_STR_DECIDE, KEY_STR_CANCEL
+	};
+	private static readonly char[] KEY_CHARS =
+	{
+		KEY_CHAR_TOP, KEY_CHAR_BOTTOM, KEY_CHAR_RIGHT, KEY_CHAR_LEFT, KEY_CHAR_MENU,
+		KEY_CHAR_LOOK, KEY_CHAR_R, KEY_CHAR_L, KEY_CHAR_DECIDE, KEY_CHAR_CANCEL
+	};
+	/// <summary>
 	/// Each list is indexed by (int)GameManager.ControlDevice, so it needs an entry at every index
 	/// that value can take. Element 0 of the decide, cancel, menu and look lists is overwritten on
-	/// every update.
+	/// every resolve of the tags.
 	/// </summary>
 	[SerializeField] private List<string> keyIconTagTop;
 	[SerializeField] private List<string> keyIconTagBottom;
@@ -171,8 +185,19 @@
 	private List<GameObject> keyIcons = new List<GameObject>();
 
 	/// <summary>
+	/// Tags last resolved for KEY_CHARS, by the same index. A difference from the current tags
+	/// means that the visible icons are out of date.
+	/// </summary>
+	private readonly string[] shownTags = new string[KEY_CHARS.Length];
+	/// <summary>
+	/// True when the last text had at least one marker. Other text never needs new icons.
+	/// </summary>
+	private bool hasKeyIcon;
+
+	/// <summary>
 	/// Reading returns the marker form held in textHide, not the assigned string; for example,
-	/// setting "{決} OK" reads back as "○ OK". Setting it rebuilds both labels.
+	/// setting "{決} OK" reads back as "○ OK". Setting it rebuilds both labels. The visible icons
+	/// follow later device changes by themselves, which does not alter the value read here.
 	/// </summary>
 	public string text
 	{
@@ -186,9 +211,14 @@
 		
 	}
 
-	// Update is called once per frame
-	void Update()
-	{
+	// LateUpdate runs after every Update, so a device change detected in an Update shows in the
+	// same frame.
+	void LateUpdate()
+	{
+		if (hasKeyIcon && RefreshKeyIconTags())
+		{
+			UpdateText(textHide.text);
+		}
 	}
 
 	void OnEnable()
@@ -200,74 +230,107 @@
 
 	void UpdateText(string txt)
 	{
-		UpdateKeyboardArragement();
 		string str = txt;
 		// The collapsed marker form is what textHide keeps and what the tag pass below searches
 		// for.
-		str = str.Replace(KEY_STR_TOP, KEY_CHAR_TOP.ToString());
-		str = str.Replace(KEY_STR_BOTTOM, KEY_CHAR_BOTTOM.ToString());
-		str = str.Replace(KEY_STR_RIGHT, KEY_CHAR_RIGHT.ToString());
-		str = str.Replace(KEY_STR_LEFT, KEY_CHAR_LEFT.ToString());
-		str = str.Replace(KEY_STR_DECIDE, KEY_CHAR_DECIDE.ToString());
-		str = str.Replace(KEY_STR_CANCEL, KEY_CHAR_CANCEL.ToString());
-		str = str.Replace(KEY_STR_MENU, KEY_CHAR_MENU.ToString());
-		str = str.Replace(KEY_STR_LOOK, KEY_CHAR_LOOK.ToString());
-		str = str.Replace(KEY_STR_R, KEY_CHAR_R.ToString());
-		str = str.Replace(KEY_STR_L, KEY_CHAR_L.ToString());
+		for (int i = 0; i < KEY_STRS.Length; i++)
+		{
+			str = str.Replace(KEY_STRS[i], KEY_CHARS[i].ToString());
+		}
+		hasKeyIcon = str.IndexOfAny(KEY_CHARS) >= 0;
 		textHide.text = str;
 		// Alpha 0 hides textHide without disabling it, while textOpen shows the icons.
 		textHide.color = new Color(textHide.color.r, textHide.color.g, textHide.color.b, 0);
 
-		// Gamepad tags follow the last detected gamepad type. For example, after a DualShock press
-		// keyIconTagDecide[0] becomes "<sprite=4>". The FR and DE lists are not touched.
+		RefreshKeyIconTags();
+		for (int i = 0; i < KEY_CHARS.Length; i++)
+		{
+			str = str.Replace(KEY_CHARS[i].ToString(), shownTags[i]);
+		}
+		textOpen.text = str;
+	}
+
+	/// <summary>
+	/// Reads the key display names of the current keyboard. Q showing A, W showing Z, A showing Q
+	/// and Z showing W means AZERTY; otherwise Z showing Y means QWERTZ. Anything else, including
+	/// no keyboard, where every comparison is false, is QWERTY.
+	/// </summary>
+	void UpdateKeyboardArragement()
+	{
+		if (UnityEngine.InputSystem.Keyboard.current?.qKey.displayName == "A" && UnityEngine.InputSystem.Keyboard.current?.wKey.displayName == "Z" && UnityEngine.InputSystem.Keyboard.current?.aKey.displayName == "Q" && UnityEngine.InputSystem.Keyboard.current?.zKey.displayName == "W")
+		{
+			arrangement = KeyboardArrangement.AZERTY;
+		}
+		else if (UnityEngine.InputSystem.Keyboard.current?.zKey.displayName == "Y")
+		{
+			arrangement = KeyboardArrangement.QWERTZ;
+		}
+		else
+		{
+			arrangement = KeyboardArrangement.QWERTY;
+		}
+	}
+
+	/// <summary>
+	/// Resolves the tag of every marker from the current device, gamepad type, keyboard layout and
+	/// swap setting into shownTags. Returns true when at least one tag differs from before.
+	/// </summary>
+	bool RefreshKeyIconTags()
+	{
+		UpdateKeyboardArragement();
+
+		// Gamepad tags follow the last detected gamepad type. The FR and DE lists are not touched.
 		keyIconTagDecide[0] = GamePadManager.KeyIconTagDecide;
 		keyIconTagCancel[0] = GamePadManager.KeyIconTagCancel;
 		keyIconTagMenu[0] = GamePadManager.KeyIconTagMenu;
 		keyIconTagLook[0] = GamePadManager.KeyIconTagLook;
 
-		// Each marker becomes the tag at index (int)GameManager.ControlDevice of its list; an
-		// index past the end of a list throws.
-		str = str.Replace(KEY_CHAR_TOP.ToString(), KeyIconTagTop[(int)GameManager.ControlDevice]);
-		str = str.Replace(KEY_CHAR_BOTTOM.ToString(), KeyIconTagBottom[(int)GameManager.ControlDevice]);
-		str = str.Replace(KEY_CHAR_RIGHT.ToString(), KeyIconTagRight[(int)GameManager.ControlDevice]);
-		str = str.Replace(KEY_CHAR_LEFT.ToString(), KeyIconTagLeft[(int)GameManager.ControlDevice]);
-		str = str.Replace(KEY_CHAR_MENU.ToString(), KeyIconTagMenu[(int)GameManager.ControlDevice]);
-		str = str.Replace(KEY_CHAR_LOOK.ToString(), KeyIconTagLook[(int)GameManager.ControlDevice]);
-		str = str.Replace(KEY_CHAR_R.ToString(), KeyIconTagR[(int)GameManager.ControlDevice]);
-		str = str.Replace(KEY_CHAR_L.ToString(), KeyIconTagL[(int)GameManager.ControlDevice]);
-		// With the swap setting on, the decide marker shows the cancel icon and the cancel marker
-		// shows the decide icon.
-		if (GameManager.IsSwitchDecideKey)
-		{
-			str = str.Replace(KEY_CHAR_DECIDE.ToString(), KeyIconTagCancel[(int)GameManager.ControlDevice]);
-			str = str.Replace(KEY_CHAR_CANCEL.ToString(), KeyIconTagDecide[(int)GameManager.ControlDevice]);
-		}
-		else
-		{
-			str = str.Replace(KEY_CHAR_DECIDE.ToString(), KeyIconTagDecide[(int)GameManager.ControlDevice]);
-			str = str.Replace(KEY_CHAR_CANCEL.ToString(), KeyIconTagCancel[(int)GameManager.ControlDevice]);
-		}
-		textOpen.text = str;
-	}
-
-	/// <summary>
-	/// Reads the key display names of the current keyboard. Q showing A, W showing Z, A showing Q
-	/// and Z showing W means AZERTY; otherwise Z showing Y means QWERTZ. Anything else, including
-	/// no keyboard, where every comparison is false, is QWERTY.
-	/// </summary>
-	void UpdateKeyboardArragement()
-	{
-		if (UnityEngine.InputSystem.Keyboard.current?.qKey.displayName == "A" && UnityEngine.InputSystem.Keyboard.current?.wKey.displayName == "Z" && UnityEngine.InputSystem.Keyboard.current?.aKey.displayName == "Q" && UnityEngine.InputSystem.Keyboard.current?.zKey.displayName == "W")
-		{
-			arrangement = KeyboardArrangement.AZERTY;
-		}
-		else if (UnityEngine.InputSystem.Keyboard.current?.zKey.displayName == "Y")
-		{
-			arrangement = KeyboardArrangement.QWERTZ;
-		}
-		else
-		{
-			arrangement = KeyboardArrangement.QWERTY;
+		bool isChanged = false;
+		for (int i = 0; i < KEY_CHARS.Length; i++)
+		{
+			string iconTag = GetKeyIconTag(KEY_CHARS[i]);
+			if (shownTags[i] != iconTag)
+			{
+				shownTags[i] = iconTag;
+				isChanged = true;
+			}
+		}
+		return isChanged;
+	}
+
+	/// <summary>
+	/// Returns the tag at index (int)GameManager.ControlDevice of the marker's list; an index past
+	/// the end of the list throws.
+	/// </summary>
+	string GetKeyIconTag(char marker)
+	{
+		int device = (int)GameManager.ControlDevice;
+		switch (marker)
+		{
+			case KEY_CHAR_TOP:
+				return KeyIconTagTop[device];
+			case KEY_CHAR_BOTTOM:
+				return KeyIconTagBottom[device];
+			case KEY_CHAR_RIGHT:
+				return KeyIconTagRight[device];
+			case KEY_CHAR_LEFT:
+				return KeyIconTagLeft[device];
+			case KEY_CHAR_MENU:
+				return KeyIconTagMenu[device];
+			case KEY_CHAR_LOOK:
+				return KeyIconTagLook[device];
+			case KEY_CHAR_R:
+				return KeyIconTagR[device];
+			case KEY_CHAR_L:
+				return KeyIconTagL[device];
+			// With the swap setting on, the decide marker shows the cancel icon and the cancel
+			// marker shows the decide icon.
+			case KEY_CHAR_DECIDE:
+				return GameManager.IsSwitchDecideKey ? KeyIconTagCancel[device] : KeyIconTagDecide[device];
+			case KEY_CHAR_CANCEL:
+				return GameManager.IsSwitchDecideKey ? KeyIconTagDecide[device] : KeyIconTagCancel[device];
+			default:
+				throw new System.ArgumentOutOfRangeException(nameof(marker));
 		}
 	}
 }
